Saving the Office add-in preferences always merges into whatever is stored at that moment. If two add-in windows load the same document and both change the same setting, the later save silently overwrites the earlier one, and neither side learns of it.

Let a client pass an optional `expectedLastModified` query value on the save route. If the stored document carries a different `lastModified`, nothing should be written and the client should get a 409 in the usual error format. With no readable document stored, the save should proceed. A successful reply should also report the new `lastModified`. Saves without the value keep working as now.

The save route is a read-modify-write. It reads the stored document, deep-merges the body into it, stamps `lastModified` and writes the result back. The only input it takes is the body, so it has no way to learn which version of the document the client was looking at when the user made the change. It merges into whatever happens to be stored when the request arrives.

The merge softens the problem without removing it. Two clients that touch different keys both keep their changes. Two clients that touch the same key do not: the second value wins, and the first client has already been told that its save succeeded. The document even carries a `lastModified` stamp that would reveal the situation, but the route only ever overwrites that stamp and never compares it with anything.

Take a stored document with `lastModified` "2024-05-01T10:00:00.0000000Z" and a client that loaded an earlier version stamped "2024-05-01T09:00:00.0000000Z". Today that client's save is merged, stamped with the current time and answered with `success = true` and "Preferences saved successfully". With the new lines, the same client sending `expectedLastModified=2024-05-01T09:00:00.0000000Z` gets a 409 with category CONFLICT and both stamps in the details, and the method returns before the merge. If it sends the 10:00 stamp instead, the comparison matches and the save goes through.

I want the expected stamp as a separate query value and not read from the `lastModified` inside the body. The comment beside the stamping line says the server overwrites that field even if the body supplied one, so a client may post back a whole document with an old stamp and rely on it being ignored. Treating that field as a precondition would start rejecting such saves. A separate value is opt-in, and because the parameter defaults to null, code that calls the action directly with only a body still compiles.

The check has to sit before the merge. The body may contain its own `lastModified`, and once it is merged the stored stamp is gone from `mergedPreferences`. Just before step 3 that object still holds only what was stored, so this is the last point where the two stamps can be compared honestly. It is also well before the write command is built, so a rejected save leaves the stored text alone.

I compare the stamps as ordinal strings and do not parse them into dates. The strict helper keeps date-like strings unchanged on both routes, so what a client read should be exactly what the save route reads back. The stamp is written in round-trip format from a UTC time and ends in Z, so it has no plus sign that a query string would turn into a space. Parsing would add a failure case for malformed input, whereas a plain comparison simply treats a garbled value as a mismatch.

The case with nothing stored needs care. The read route then hands out a default document, which probably carries a fresh timestamp, so a client may well send a stamp that was never saved. Rejecting it would block the very first save. I therefore apply the check only when `mergedPreferences.HasValues` is true. An unreadable stored document should also arrive at this point as an empty object, so the existing rebuild from the body still works; that depends on the parsing step just above and is worth confirming. A stored document that has other keys but no `lastModified` compares as an empty string and is refused.

A client that saves twice in a row needs the stamp of its own first save, otherwise its second save would conflict with itself. Reloading after each save would work but costs a round trip and could pick up someone else's version unnoticed. So I keep the stamp in a local, store it in the document, and return that same value in the success reply as `lastModified`. The existing `success` and `message` fields keep their values, so the reply only gains a field.

This is not a full lock. The read and the write are separate pipe messages, so two requests that both read before either writes can still both pass. Closing that gap would need a conditional write on the desktop side, which changes the command it accepts, and I leave that alone. What the check does cover is the long interval between loading the document in a window and saving it, which is where a conflict is most likely. The header comment lists only 400 and 500 as failure statuses, so it has to mention 409 as well.

Tests should pin down that a mismatching stamp gives 409 and sends no write command, and that a matching stamp saves and returns exactly the stamp that was written. They should also cover a supplied stamp with nothing stored, which must succeed, and a body carrying an old `lastModified` without the query value, which must save as it does today. A body whose own `lastModified` equals the expected value while the stored one differs is worth a case too, since it fails if the check ever moves behind the merge.

@@ -5,7 +5,9 @@
  * or a default document when nothing is stored. The POST route validates the body, reads the
  * stored document, deep-merges the body into it, stamps lastModified and writes the result back
  * with a SetSettingCommand. Both routes parse with the strict helper so date-like strings survive
- * unchanged, and every failure ends as a StandardErrorResponse with status 400 or 500.
+ * unchanged. A POST may name the lastModified it expects to find stored and is refused with 409
+ * when the stored document carries another one. Every failure ends as a StandardErrorResponse
+ * with status 400, 409 or 500.
  */
 using System;
 
@@ -297,9 +299,13 @@
         /// <summary>
         /// Accepts any JSON object and stores it merged into the existing document, so a client can
         /// send only the keys it changes. Non-object bodies return 400 before any IPC traffic.
+        /// With expectedLastModified in the query string, the save is refused with 409 when the
+        /// stored document has a different lastModified; without it, the save is unconditional.
         /// </summary>
         [HttpPost("office-addin")]
-        public IActionResult SaveOfficeAddinPreferences([FromBody] JsonElement? body)
+        public IActionResult SaveOfficeAddinPreferences(
+            [FromBody] JsonElement? body,
+            [FromQuery] string? expectedLastModified = null)
         {
             try
             {
@@ -489,6 +495,37 @@
                     }
                 }
 
+                // A caller that names the lastModified it last read only wants to write on top of
+                // that document. The check runs before the merge because the body may carry its
+                // own lastModified. An empty object means there is no readable document to
+                // protect, so the save goes on.
+                if (!string.IsNullOrEmpty(expectedLastModified) && mergedPreferences.HasValues)
+                {
+                    string storedLastModified = mergedPreferences["lastModified"]?.ToString() ?? "";
+                    if (!string.Equals(storedLastModified, expectedLastModified, StringComparison.Ordinal))
+                    {
+                        log.Warn($"Save refused, stored preferences have another lastModified: {storedLastModified}");
+                        var errorResponse = new StandardErrorResponse
+                        {
+                            Errors = new System.Collections.Generic.List<StandardError>
+                            {
+                                new StandardError
+                                {
+                                    Category = "CONFLICT",
+                                    Message = "Preferences have changed since they were last read. Reload them and try again.",
+                                    Details = new System.Collections.Generic.Dictionary<string, object>
+                                    {
+                                        { "expectedLastModified", expectedLastModified },
+                                        { "storedLastModified", storedLastModified },
+                                        { "errorType", "STALE_PREFERENCES" }
+                                    }
+                                }
+                            }
+                        };
+                        return StatusCode(409, errorResponse);
+                    }
+                }
+
                 // Step 3: Merge new preferences with existing
                 log.Debug("Merging new preferences with existing...");
 
@@ -519,7 +556,8 @@
                 }
 
                 // Update metadata
-                mergedPreferences["lastModified"] = DateTime.UtcNow.ToString("o");
+                string newLastModified = DateTime.UtcNow.ToString("o");
+                mergedPreferences["lastModified"] = newLastModified;
                 // lastModified is always overwritten with the server's UTC time in round-trip
                 // format, even if the body supplied one; version is only filled in when the key is
                 // missing, so a client-sent version is kept.
@@ -590,7 +628,14 @@
                 }
 
                 log.Debug("Preferences saved successfully");
-                return Ok(new { success = true, message = "Preferences saved successfully" });
+                // The new stamp is returned so that a client can pass it as expectedLastModified
+                // on its next save without reloading the document.
+                return Ok(new
+                {
+                    success = true,
+                    message = "Preferences saved successfully",
+                    lastModified = newLastModified
+                });
             }
             catch (Exception ex)
             {
